The unlocked door in this scene is not remembered. A player who finishes the checks, unlocks the door and later comes back to the scene finds the closed door again. Opening it repeats the lock sound and the unlock dialogue. The doorPickMix event has the same effect, and it replays that feedback even within one visit once the door is already open. Unlocking should happen once and be stored with the other scene flags. A later visit should show the opened door straight away and silently, and any further attempt to unlock should do nothing.

Today the scene keeps its progress in MYGameManager flags. There are the four check flags, ep1sc4_allChek and journalistDialoged. The one thing that really changes the layout is the door swap, and that is not kept as a flag. closedDoorInteract checks ep1sc4_allChek, then calls ChangeActiveState(false) on the closed door's InteractionItem and ChangeActiveState(true) on the opened one. It plays lockSound and shows errorDialogues branch "5". Nothing records that this happened. The swap exists only in the live scene objects. InteractionItem state is probably not saved by the flag store, because this controller stores everything else it cares about in flags itself. So on a fresh load of ep1sc4 the scene shows whatever door setup it was built with, which is the closed door.

Take a player who has checked the bell and all three windows and clicked the door. Under the present lines ep1sc4_allChek is true and the opened door is active. Suppose they leave and come back. Start only records the first load and fires the journalist coroutine, so the closed door is the active one again. A click runs the else branch once more: another swap, another lock sound, another branch "5". The story says the door was already unlocked, yet the game plays the unlock again. The doorPickMix path goes straight into closedDoorInteract, so it behaves the same way. It also does this inside a single visit. If the event arrives after the door is already open, the lock sound and branch "5" play a second time, because the only test is ep1sc4_allChek and that stays true.

The cause is the same in both cases. "All checks done" and "door unlocked" are two different facts, and the code only tracks the first one. The fix is a second scene-specific key, a string in the same style as the other fields, set when the unlock really happens. Once it is set, the closed-door logic and the scene start can both tell an unlock that is still to come from one that is already done.

I also thought about reusing ep1sc4_allChek and swapping the doors in Start whenever it is set. That would be wrong. The completion dialogue, branch "4", tells the player the door can now be tried, and branch "5" together with the lock sound is the payoff for actually trying it. A player who finished the checks and left without touching the door would come back to an open door and never get that payoff. Keeping a separate flag keeps the present order: checks, then branch "4", then the click that unlocks. It only makes the last step permanent.

On scene start, a new restore step runs before the journalist coroutine is started. It reads the unlock flag. If the flag is not set, it returns and leaves the scene exactly as built, so a first visit is untouched. If the flag is set, it makes the opened door active and the closed one inactive, with no sound and no dialogue. I run it ahead of StartCoroutine so the doors are right before anything visible happens. The journalist still starts after 0.9 seconds as it does now. journalistTouched is not touched, so a revisit still shows branch "1".

I deliberately do not call the swap with false when the flag is unset. That would force ChangeActiveState(true) on the closed door and false on the opened one on every load. It would override the scene's own setup for no gain and could disturb how those InteractionItems are configured in the scene.

The same restore step also brings ep1sc4_allChek into line. If the unlock flag is set but ep1sc4_allChek is not, it sets ep1sc4_allChek. In normal play the unlock flag is only ever written inside the branch that already requires ep1sc4_allChek, so the two agree. The extra step makes sure itemWasInteract can never show branch "4" to a player who is standing in front of an open door. Without it, that player could still get branch "4" when the last check flag lands.

Both the restore path and closedDoorInteract now do the same two ChangeActiveState calls, so they move into a small private helper. It takes a bool and sets the closed door to its negation and the opened door to it. The unlock and the quiet restore then cannot drift apart, for example if one path is later edited to touch only one of the doors. The helper calls GetComponent<InteractionItem>() and ChangeActiveState exactly as the existing lines do.

closedDoorInteract gets a new first branch. If the unlock flag is already set, it only calls the helper with true and returns, with no lock sound and no dialogue. That covers a late doorPickMix and any odd path that reaches the closed door after the unlock. The old two branches follow unchanged in meaning. Without ep1sc4_allChek the player sees branch "0". With it, the method first records the unlock flag, then swaps through the helper, plays lockSound and shows branch "5". I record the flag before the feedback so that re-entry from the dialogue system, if there is any, already sees the door as unlocked. eventInvoked stays as it is, because its only job is to forward doorPickMix into closedDoorInteract, which now handles the repeat case itself.

The comments need matching updates. The header describes the scene flow and has to say that the unlock is remembered and that a later visit shows the opened door silently. The summary on closedDoorInteract currently lists only the two old outcomes, so it has to describe the new quiet branch as well. The new restore method and helper get short summaries in the file's existing /// style.

Callers see these differences. The doorPickMix event and closed-door clicks after an unlock no longer play lockSound or branch "5". A returning player starts with the opened door active. Nothing else changes. The public method names stay the same, and the existing flag names and their meanings are not altered. openedDoorInteract still loads ep1sc6 and plays "Door". The new key is only added to the saved flags, so older saves without it behave as though the door was never unlocked. For those players the next click after the checks unlocks it once in the usual way.

One timing point still needs checking. The restore calls ChangeActiveState from Start. If InteractionItem resets its own state in its own Start, the order between the two could matter. Both run on the first frame, and Unity does not guarantee their order without script execution order settings. I expect ChangeActiveState to be safe to call then, since the doorPickMix event could presumably reach closedDoorInteract just as early. Still, it is worth confirming in the scene that a reload with the flag set really shows the opened door.

A test, or a manual check in the editor, should pin down these cases. A first visit with no flags leaves both doors as built, and a closed-door click shows branch "0". After all four checks, one click shows branch "5" with the lock sound and sets the unlock flag. A second doorPickMix then produces nothing audible. A reload with the unlock flag set shows the opened door at once without sound, and clicking it loads ep1sc6. A save with all four checks done but no unlock still shows the closed door, and one click unlocks it.

@@ -3,8 +3,10 @@
  * all three windows. Each of those interactions shows an error-dialogue branch and records a flag
  * through itemWasInteract, which sets ep1sc4_allChek and shows branch "4" once all four flags are
  * true. After that, the closed door, clicked directly or reached through the doorPickMix event,
- * swaps to the opened door, which loads ep1sc6. A journalist dialogue starts automatically shortly
- * after the scene loads.
+ * swaps to the opened door, which loads ep1sc6. The unlock is stored with the other scene flags, so
+ * a later visit starts with the opened door already active, without the lock sound or branch "5",
+ * and further attempts to unlock the door do nothing. A journalist dialogue starts automatically
+ * shortly after the scene loads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,7 @@
     string ep1sc4_allChek="ep1sc4_allChek";
     string dindonCalled="dindonCalled";
     string doorPickMix="doorPickMix";
+    string doorUnlocked="ep1sc4_doorUnlocked";
     
 
     void Start()
@@ -51,6 +54,9 @@
         
         // After a 0.9 second delay, startAction calls journalistTouched as if the player had
         // tapped the journalist.
+        // Put the doors back the way the player left them before any dialogue starts.
+        restoreSceneState();
+
         StartCoroutine(startAction());
     }
 
@@ -59,6 +65,28 @@
     {
         yield return new WaitForSeconds(0.9f);
         journalistTouched();
+    }
+
+    /// <summary>
+    /// Applies what the saved flags say about the door. Only an unlocked door changes the layout:
+    /// the opened door is made active and the closed one inactive, quietly. A scene whose door has
+    /// not been unlocked keeps the door setup it was built with.
+    /// </summary>
+    private void restoreSceneState()
+    {
+        if(!MYGameManager.instance.chekStateForKey(doorUnlocked))
+        {
+            return;
+        }
+
+        // An unlock always follows the completed checks; keep ep1sc4_allChek in step with it so
+        // itemWasInteract never shows branch "4" once the door is open.
+        if(!MYGameManager.instance.chekStateForKey(ep1sc4_allChek))
+        {
+            MYGameManager.instance.setStateForKey(ep1sc4_allChek,true);
+        }
+
+        setDoorOpened(true);
     }
 
     
@@ -139,24 +167,40 @@
     
 
     /// <summary>
-    /// Without ep1sc4_allChek it shows branch "0"; otherwise it disables the closed door's
-    /// interaction item, enables the opened one, plays the lock sound and shows branch "5".
+    /// Once the door has been unlocked, on this visit or an earlier one, it only makes sure the
+    /// opened door is the active one, with no sound or dialogue. Otherwise, without ep1sc4_allChek
+    /// it shows branch "0"; with it, it records the unlock, disables the closed door's interaction
+    /// item, enables the opened one, plays the lock sound and shows branch "5".
     /// </summary>
     public void closedDoorInteract()
     {
-        if(!MYGameManager.instance.chekStateForKey(ep1sc4_allChek))
+        if(MYGameManager.instance.chekStateForKey(doorUnlocked))
+        {
+            setDoorOpened(true);
+        }
+        else if(!MYGameManager.instance.chekStateForKey(ep1sc4_allChek))
         {
             MYGameManager.instance.textManager.showDialogueWithDialoguesTreee(errorDialogues,"0");
         }
         else
         {
-            closedDoor.GetComponent<InteractionItem>().ChangeActiveState(false);
-            openedDoor.GetComponent<InteractionItem>().ChangeActiveState(true);
+            MYGameManager.instance.setStateForKey(doorUnlocked,true);
+            setDoorOpened(true);
             lockSound.Play();
             MYGameManager.instance.textManager.showDialogueWithDialoguesTreee(errorDialogues,"5");
         }
     }
 
+    /// <summary>
+    /// Switches which door can be interacted with: the opened door when opened is true, the
+    /// closed door otherwise.
+    /// </summary>
+    private void setDoorOpened(bool opened)
+    {
+        closedDoor.GetComponent<InteractionItem>().ChangeActiveState(!opened);
+        openedDoor.GetComponent<InteractionItem>().ChangeActiveState(opened);
+    }
+
     public override void eventInvoked(string eventName)
     {
         Debug.Log("eventInvoked "+eventName);
